The safety tests only drive the guards with well-behaved input. Every blocked upload uses a score of 500, the sync test skips the case where neither half is asked for, the input block is checked only with a positive axis and one open and close, and the conflict scan is checked after a single run, and after detection is switched off only for one of its two matches. Edge inputs should get the same guarantees: any score is refused and counted exactly once, an empty sync does nothing, negative axes are blocked, reopening blocks again, and rescans neither duplicate nor leave behind matches.

This class checks the mod's guards against fake game and Steam types. The leaderboard test sends a score of 500 through four upload paths. It checks that `PlatformAPI.scoresUploaded` and `Leaderboard.scoresSent` stay at zero and that `LeaderboardBlockPatches.BlockedUploadAttempts` rises by exactly four. The sync test walks three of the four flag pairs of `PlatformAPI.LeaderboardsSync`. The input-block test sets every fake source to pressed with an axis of 1f, opens the menu once, closes it once, and looks at the reads and update counters. The scan tests look at the state the fixture left behind, and at what a scan gives with auto-detect off.

Each of these proves the happy path and nothing past it. A guard that happened to compare the score, for instance letting zero or negative scores through as "nothing to upload", would pass today's leaderboard test. So would a counter that overflowed, or a patch that only caught positive values. All of these would mean an unguarded call to the real service, and that is exactly what this mod is meant to prevent. So I want a separate fact that sends 0, -1, `int.MinValue` and `int.MaxValue` through all four paths. It should then check that nothing was uploaded or sent and that the counter rose by four per score, which is sixteen in total.

The Steam coroutine has its own edge. The existing comment says it ends at its first `MoveNext`, and the test calls `MoveNext` only once. If the blocked coroutine were built so that a second `MoveNext` counted again, or went on into the real body, nothing would notice. I add a second `Assert.False(upload.MoveNext())` in the first test. The final `before + 4` count then also pins down that the extra step adds nothing. I add a comment above it to say so. I do the same in the new edge-score fact, so the sixteen there also stands for "second step counts nothing".

For the sync, the comment describes (true, true), (true, false) and (false, true), but never (false, false). That pair should be a no-op: no download, no upload, nothing counted. A guard that counted a blocked upload whenever `LeaderboardsSync` ran, instead of only when the upload flag is set, would inflate the number shown in the menu. With the current tests that goes unseen, because each sync so far has an upload flag or a download that the tuple covers. The new fact calls `LeaderboardsSync(false, false)` twice and expects the tuple to stay at (0, 0, before) after each call. I reset `topScoresDownloaded` to zero first, as the existing test does.

For the input block, `AnyInputRead` compares both axis reads with `!= 0f`. So a negative axis already counts as a read that got through, and the helper needs no change. What is missing is a run with `Controls.axisValue = -1f`. A block written as "clamp to at most zero" or "return min(value, 0)" would pass the positive test and fail this one. I also want the menu reopened after closing. A block that only engages the first time the menu opens, or that leaves `EventSystem.current` enabled on a second open, would be a real gap. The new fact opens the menu, runs a frame and expects no reads. It closes with F1, runs a frame and expects -1f from both `ActionAxis_GetValue` and `MouseAxis_ValueGet`, with the event system enabled. Then it reopens, runs a frame, and expects the reads blocked and the event system disabled again.

I keep the same try/finally shape as the existing input test. It restores the button flags to false and the axis to 0f, so whatever the new fact does to the shared fakes cannot leak into later tests in the process. Whether the menu is open or closed at the end is left to `HostTest`, which probably resets it between tests as it already must for the existing fact. The new fact ends with the menu open, just as `OpenMenu` leaves it in the other tests.

For the scan, the worry is that `ScanInstalledMods` appends rather than rebuilds. Two scans in a row could then report "Shop Helper (com.example.autobuy)" twice in the joined match string, count four other plug-ins, or list AutoCharmPicker as skipped twice. The home card would then show "Auto-Skipped: 2". The auto-detect-off test already reruns the scan in its finally block, so a rescan happens in the shared process anyway. This needs pinning down. The new fact scans twice more. It then expects the exact strings already asserted by the fixture test, `OtherPluginCount` equal to 2, exactly one skipped module via `Assert.Single`, and "Auto-Skipped: 1" on the opened menu.

The auto-detect-off test has a quieter gap. Its comment says a fresh scan "clears the earlier matches", but it only checks the AutoPickAndShop category. The fixture also produced a CameraAndFov match. A scan that returned early with detection off, after clearing only the first category and the skipped list, would leave "Wide FOV (com.example.view)" in place and still pass. I add an `Assert.False` for CameraAndFov next to the existing one. This only sharpens the test.

I considered changing `AnyInputRead` to take the expected axis value, or folding the edge scores into the existing leaderboard fact as a theory. The helper is fine as is because of its `!= 0f` comparisons. A theory over scores would have to handle the counter baseline per case, since `BlockedUploadAttempts` is shared and only grows. One fact with a loop and one baseline is simpler and matches how the existing fact reads the counter first. The existing tests keep their shape. None of their checks are dropped or loosened; the first one only gains a second step, and the auto-detect-off one gains a CameraAndFov check.

Here is what the new lines give for example inputs. Take a score of -1 under a guard that blocks everything. `Leaderboards_PlayerHighcoreSet_Try(-1)` returns false, the coroutine's first and second `MoveNext` both return false, and both async calls return null. The counter rises by four for that score, so after all four scores the count is `before + 16`, and `scoresUploaded` and `scoresSent` stay 0. Under a guard that let non-positive scores through, `scoresUploaded` would become nonzero and the count would fall short of sixteen, so the fact fails. For the sync, with `before` at some n, `LeaderboardsSync(false, false)` leaves the tuple at (0, 0, n), and a second call leaves it at (0, 0, n) again.

Putting `int.MinValue` and `int.MaxValue` into the calls depends on the parameter type of the fake APIs. The existing code passes the int literal 500, so an int argument compiles whether the parameter is int, long or a floating type. If the real parameter were narrower than int, the existing call could still compile, since the constant 500 fits in a short. The array is `int[]`, and the expected count is `4 * scores.Length`, so adding a score later keeps the arithmetic right.

The class header comment lists what the tests cover. It has to say that edge scores are refused alike, that an empty sync does nothing, that negative axes are blocked and reopening blocks again, and that rescans do not double the matches. Otherwise it would no longer describe the file. No production name, setting or behaviour changes. Every call the new facts make is one the file already makes the same way, plus `Assert.Single`, `Assert.DoesNotContain` is not needed, and `int.MinValue` and `int.MaxValue` come from the standard library. The `System.Collections` and `System.Threading.Tasks` imports already cover `IEnumerator` and the async fact.

@@ -3,6 +3,9 @@
  * refused and counted, and a sync keeps only its download half. While the menu is open, game input
  * reads and the console and seed menu updates stop. Other installed plug-ins are matched against
  * the conflict tables by GUID or name.
+ * Edge inputs get the same guarantees: zero, negative and extreme scores are refused and counted
+ * like any other, a sync that asks for neither half does nothing, negative axes are blocked and
+ * reopening the menu blocks again, and repeated scans neither duplicate nor leave behind matches.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -34,6 +37,8 @@
             Assert.False(PlatformAPI.Leaderboards_PlayerHighcoreSet_Try(500));
             IEnumerator upload = PlatformAPI_Steam.Leaderboards_UploadPlayerScore(500);
             Assert.False(upload.MoveNext());
+            // Stepping the finished coroutine again neither counts nor reaches the upload.
+            Assert.False(upload.MoveNext());
             Assert.Null(await new Leaderboard().SubmitScoreAsync(500));
             Assert.Null(await new Leaderboard().ReplaceScore(500));
 
@@ -42,6 +47,31 @@
             Assert.Equal(before + 4, LeaderboardBlockPatches.BlockedUploadAttempts);
             OpenMenu();
             Assert.Contains($"[Blocked: {before + 4}]", Drawn);
+        }
+
+        [Fact]
+        public async Task Leaderboard_ZeroNegativeAndExtremeScores_AreStillBlockedAndCounted()
+        {
+            PlatformAPI.scoresUploaded = 0;
+            Leaderboard.scoresSent = 0;
+            int before = LeaderboardBlockPatches.BlockedUploadAttempts;
+
+            // The block must not depend on the value: a score the game would never post is refused
+            // and counted once per path, exactly like a normal one.
+            int[] scores = { 0, -1, int.MinValue, int.MaxValue };
+            foreach (int score in scores)
+            {
+                Assert.False(PlatformAPI.Leaderboards_PlayerHighcoreSet_Try(score));
+                IEnumerator upload = PlatformAPI_Steam.Leaderboards_UploadPlayerScore(score);
+                Assert.False(upload.MoveNext());
+                Assert.False(upload.MoveNext());
+                Assert.Null(await new Leaderboard().SubmitScoreAsync(score));
+                Assert.Null(await new Leaderboard().ReplaceScore(score));
+            }
+
+            Assert.Equal(0, PlatformAPI.scoresUploaded);
+            Assert.Equal(0, Leaderboard.scoresSent);
+            Assert.Equal(before + 4 * scores.Length, LeaderboardBlockPatches.BlockedUploadAttempts);
         }
 
         [Fact]
@@ -62,6 +92,21 @@
             Assert.Equal((0, 2, before + 2), (PlatformAPI.scoresUploaded, PlatformAPI.topScoresDownloaded, LeaderboardBlockPatches.BlockedUploadAttempts));
         }
 
+        [Fact]
+        public void LeaderboardsSync_NeitherHalfRequested_DoesNothing_AndCountsNothing()
+        {
+            PlatformAPI.scoresUploaded = 0;
+            PlatformAPI.topScoresDownloaded = 0;
+            int before = LeaderboardBlockPatches.BlockedUploadAttempts;
+
+            // (false, false) asks for no upload to block and no download to keep, so the blocked
+            // count shown in the menu must not grow from it, however often it is called.
+            PlatformAPI.LeaderboardsSync(false, false);
+            Assert.Equal((0, 0, before), (PlatformAPI.scoresUploaded, PlatformAPI.topScoresDownloaded, LeaderboardBlockPatches.BlockedUploadAttempts));
+            PlatformAPI.LeaderboardsSync(false, false);
+            Assert.Equal((0, 0, before), (PlatformAPI.scoresUploaded, PlatformAPI.topScoresDownloaded, LeaderboardBlockPatches.BlockedUploadAttempts));
+        }
+
         private static bool AnyInputRead() =>
             Controls.MouseButton_PressedGet(null, Controls.MouseElement.LeftButton)
             || Controls.KeyboardButton_HoldGet(null, Controls.KeyboardElement.Space)
@@ -95,6 +140,38 @@
                 Assert.Equal(1f, Controls.ActionAxis_GetValue(null, Controls.InputAction.MoveX, true));
                 Assert.True(ConsolePrompt.updatesRun > console && SeedMenuScript.updatesRun > seed);
                 Assert.True(EventSystem.current.enabled);
+            }
+            finally
+            {
+                Controls.buttonPressed = Controls.buttonHeld = Controls.buttonReleased = false;
+                Controls.axisValue = 0f;
+            }
+        }
+
+        [Fact]
+        public void InputBlock_NegativeAxis_IsBlockedToo_AndReopeningBlocksAgain()
+        {
+            // A negative full axis must read as zero while the menu is open, not only a positive one.
+            Controls.buttonPressed = Controls.buttonHeld = Controls.buttonReleased = true;
+            Controls.axisValue = -1f;
+            try
+            {
+                OpenMenu();
+                UnityHost.RunFrame();
+                Assert.False(AnyInputRead());
+                Assert.False(EventSystem.current.enabled);
+
+                Key(KeyCode.F1);
+                UnityHost.RunFrame();
+                Assert.Equal(-1f, Controls.ActionAxis_GetValue(null, Controls.InputAction.MoveX, true));
+                Assert.Equal(-1f, Controls.MouseAxis_ValueGet(null, Controls.MouseElement.AxisX));
+                Assert.True(EventSystem.current.enabled);
+
+                // Opening the menu a second time blocks everything again.
+                OpenMenu();
+                UnityHost.RunFrame();
+                Assert.False(AnyInputRead());
+                Assert.False(EventSystem.current.enabled);
             }
             finally
             {
@@ -125,6 +202,24 @@
         }
 
         [Fact]
+        public void ModScan_RepeatedScans_DoNotDuplicateMatchesOrSkips()
+        {
+            // Rescanning rebuilds the results rather than adding to them, so the same two plug-ins
+            // still give one match each, a count of two and a single skipped module.
+            ModCompatibilityDetector.ScanInstalledMods();
+            ModCompatibilityDetector.ScanInstalledMods();
+            Assert.True(ModCompatibilityDetector.TryGetConflictingMods(ModCompatibilityDetector.ConflictCategory.AutoPickAndShop, out string autoPick));
+            Assert.Equal("Shop Helper (com.example.autobuy)", autoPick);
+            Assert.True(ModCompatibilityDetector.TryGetConflictingMods(ModCompatibilityDetector.ConflictCategory.CameraAndFov, out string camera));
+            Assert.Equal("Wide FOV (com.example.view)", camera);
+            Assert.Equal(2, ModCompatibilityDetector.OtherPluginCount);
+            Assert.Single(ModCompatibilityDetector.GetAllSkippedModules());
+
+            OpenMenu();
+            Assert.Contains("Auto-Skipped: 1", Drawn);
+        }
+
+        [Fact]
         public void ModScan_AutoDetectOff_RecordsNothing()
         {
             OpenMenu();
@@ -136,6 +231,8 @@
                 // and the plug-in count.
                 ModCompatibilityDetector.ScanInstalledMods();
                 Assert.False(ModCompatibilityDetector.TryGetConflictingMods(ModCompatibilityDetector.ConflictCategory.AutoPickAndShop, out _));
+                // Every category is cleared, not only the one that caused a skip.
+                Assert.False(ModCompatibilityDetector.TryGetConflictingMods(ModCompatibilityDetector.ConflictCategory.CameraAndFov, out _));
                 Assert.Empty(ModCompatibilityDetector.GetAllSkippedModules());
                 Assert.Equal(0, ModCompatibilityDetector.OtherPluginCount);
             }
